Ordinary broadcasts about the local player get no special treatment today. They are queued with the same rank as everyone else's, and they are dropped when other players have already filled that message type's cap. Players can therefore wait behind strangers' news or never see their own.

Messages that carry the local player's id should come out, or be deleted, ahead of the rest. Each group should keep its arrival order. Only the player's own messages of a type should count against the cap for a new one, and the self-flagged count should report just those. Everything else should stay the same.

The code already half knows about the player's own messages. AddMessage asks IsPlayerSelf whether the batch holds the local player's id, and GetJSONObject takes mbSelfFlag and turns it into Priority 1 or 0. The link between the two is missing, because the loop in AddMessage passes false for every entry. Everything stored that way gets Priority 0, as the comment above the method admits. The matching entries collected into outResponse are not used for the loop's flag either.

Passing the right flag would not be enough alone. The storing step is a plain mList.Add, so the entry lands at the back whatever its Priority, and the comment on GetHeadMessage says messages come out in arrival order. Take two stored messages A and B, then a batch of C about a stranger and D about the local player. Today the list becomes A, B, C, D, all with Priority 0, and the player's own news is fourth. With the new lines, C is stored with 0 and D with 1, and the list is D, A, B, C.

The cap is the second half of the problem. GetJSONObject compares mCurrMsgCount with the type's maximum, and GetMsgCount takes mbSelfFlag, but its self branch only checks whether the type matches. Suppose the cap is ten and ten strangers' messages of that type are stored. An own entry then sees a count of ten, ten is not less than ten, and nothing is stored. Moving own messages to the front helps nobody if they are turned away at this point.

So I make the self branch count only entries whose type matches and whose Priority is above zero. In the same example the own entry sees zero and is stored. The branch for a false flag still counts every message of the type, own ones included, so strangers' entries face the same test as before. The price is that one type can hold up to twice its cap: ten strangers' messages followed by ten own ones. That is bounded, and I accept it.

The flag has to be decided per entry and not per batch. Handing bIsPlayerSelf straight to GetJSONObject is the tempting one-word fix, but in the batch above it would lift C along with D. IsPlayerSelf already compares each entry's id with the player's, so it is the right place to record the answers. It now hands back a list with one boolean per entry instead of the collected entries. The method is private, so its signature is free to change. I append to a List<bool> and do not size an array from response.Count, since a response that is not an array probably reports an odd count and should keep passing through without effect.

For the ordering I insert at the right position when storing. Sorting the list after each addition is the obvious alternative, and the GM notices probably have a sort I could borrow. A sort that swaps entries does not promise to keep equal ranks in order, though. With A and B at 0 and D at 1, swapping D with A gives D, B, A, which puts the strangers' news out of sequence. Inserting avoids that without needing a stable sort.

InsertByPriority starts at the end and steps back only while the entry in front has a strictly lower Priority. The strict comparison is what keeps arrival order. A new 0 never steps back, so for strangers' messages it behaves exactly like Add. A new 1 going into 1, 0, 0 steps over the two zeros and stops at index 1, behind the earlier own message. With an empty list the index is zero and the insert is an ordinary first entry.

The 50-message check in AddMessage stays as it is. A batch that contains the player's id still passes it as a whole, strangers' entries included. Now that each entry has its own flag I could tighten this and let only the own ones through, but that would drop messages that are accepted today, and nothing here calls for it.

There are effects a caller can notice. Lua scripts reach AddMessage, GetHeadMessage and DeleteHeadMessage through a binding, and the names and signatures of all three stay put. What changes is which message sits at the head, so DeleteHeadMessage may now discard an own message where it used to discard the oldest one. The main broadcast event still fires per entry, but an own entry that used to hit a cap full of strangers now carries its text instead of an empty string.

One risk lies in the data. The id is read from the first argument of every entry, whatever its type. If a system-wide message happens to carry a number there equal to the player's id, it is treated as the player's own. The existing batch check already makes that assumption, so I keep to it, but what the server puts in that slot for system messages still has to be checked. Expiry also deserves a quick look, since the list is no longer in pure time order. It probably does not depend on that.

A few comments become false and have to follow the code: the summary of AddMessage, the one on IsPlayerSelf, the remark beside the count in GetJSONObject, the one beside the Priority assignment, and the summary of GetHeadMessage. The overload of GetMsgCount gets a summary, because its flag finally means something.

Tests should pin down four things. A mixed batch yields the own message first and the strangers' in arrival order. Two own messages come out oldest first. A type filled to its cap by strangers still accepts an own entry, while a further stranger's entry is refused. And with only strangers' messages stored, GetMsgCount for that type returns the full number with false and zero with true.

@@ -335,13 +335,14 @@
 	}
 
 	/// <summary>
-	/// A batch that contains the local player's id skips the 50-message limit. Every entry is still
-	/// passed with mbSelfFlag false, so messages stored from here get Priority 0.
+	/// A batch that contains the local player's id skips the 50-message limit as a whole. Only the
+	/// entries that carry the id are passed with mbSelfFlag true, so those get Priority 1 and the
+	/// other entries of the batch get Priority 0.
 	/// </summary>
 	public void AddMessage(JSONObject response)
 	{
-		JSONObject outResponse ;
-		bool bIsPlayerSelf = IsPlayerSelf (response, out outResponse);
+		List<bool> selfFlags;
+		bool bIsPlayerSelf = IsPlayerSelf (response, out selfFlags);
 
 		if ( !bIsPlayerSelf && GetMsgCount () > 50)
 		{
@@ -352,28 +353,29 @@
 		{
 			JSONObject recvMsg = response[i];
 
-			GetJSONObject(recvMsg, false);
-		}
-	}
-
-	/// <summary>
-	/// For each entry, reads the id at response[i][1][0], compares it with the local player's Cid,
-	/// and collects the matching entries into outResponse.
-	/// </summary>
-	private bool IsPlayerSelf(JSONObject response, out JSONObject outResponse)
+			GetJSONObject(recvMsg, selfFlags[i]);
+		}
+	}
+
+	/// <summary>
+	/// For each entry, reads the id at response[i][1][0] and compares it with the local player's
+	/// Cid. selfFlags gets one value per entry, in the same order, that is true where the ids match.
+	/// Returns true when at least one entry matches.
+	/// </summary>
+	private bool IsPlayerSelf(JSONObject response, out List<bool> selfFlags)
 	{
 		int playerID = GameMgr.Instance.LocalPlayerInfo.Cid;
 
-		outResponse = new JSONObject();
+		selfFlags = new List<bool>();
 
 		bool hasPlayerSelf = false;
 		int  tempID;
 		for (int i = 0; i < response.Count; i++) 
 		{
 			tempID      = (int)response[i][1][0].n;			
+			selfFlags.Add(playerID == tempID);
 			if(playerID == tempID)
 			{
-				outResponse.Add(response[i]);
 				hasPlayerSelf = true;
 			}
 		}
@@ -419,7 +421,8 @@
 		ENU_MSG_TYPE enumType 	    = (ENU_MSG_TYPE)mTypeID;
 
 		int mMaxCount               = MaxCountDefine(enumType);	
-        // Both branches of this overload count stored messages whose Type matches.
+        // An entry about the local player is measured only against the player's own stored messages
+        // of this type, so a type filled by other players does not keep it out.
         int mCurrMsgCount 		    = GetMsgCount(enumType, mbSelfFlag);
 
 		// When the type's cap is reached, nothing is stored, but the event at the end still fires
@@ -649,14 +652,14 @@
 			stuMsg.MsgContent  = mStrMsg;
 			stuMsg.CreateTime  = TimeSync.LocalDateTime.ToString ("yyyy-MM-dd HH:mm:ss");
 
-            // AddMessage always passes false, so messages stored through it get priority 0.
+            // The priority decides the place in mList, and GetMsgCount uses it to find own messages.
             if(mbSelfFlag == false){
                 stuMsg.Priority = 0;    //没自己
             }else {
                 stuMsg.Priority = 1;    //有自己
             }
 
-            mList.Add(stuMsg);
+            InsertByPriority(mList, stuMsg);
 		}
 
         // Fires for every entry that reaches here, including those skipped by the cap, with
@@ -664,6 +667,26 @@
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_MAIN_BROADMSG, mStrMsg));
     }
 
+    /// <summary>
+    /// Puts the entry behind every stored one of the same or higher Priority and ahead of the lower
+    /// ones, so equal priorities keep their arrival order. Example: a new 1 going into [1,0,0] lands
+    /// at index 1, and a new 0 always lands at the end.
+    /// </summary>
+    private void InsertByPriority(List<STU_MSG_CONTENT> inList, STU_MSG_CONTENT inMsg)
+    {
+        int idx = inList.Count;
+        while (idx > 0 && inList[idx - 1].Priority < inMsg.Priority)
+        {
+            --idx;
+        }
+
+        inList.Insert(idx, inMsg);
+    }
+
+    /// <summary>
+    /// With mbSelfFlag false, counts every stored message of the type. With mbSelfFlag true, counts
+    /// only those about the local player.
+    /// </summary>
     public int GetMsgCount(ENU_MSG_TYPE myType, bool mbSelfFlag)
     {
         if (mList == null) return -1;
@@ -685,15 +708,9 @@
             for (int i = 0; i < mList.Count; ++i)
             {
                 STU_MSG_CONTENT story = mList[i];
-                bool sameType = false;
-                sameType = story.Type == myType;
-                if (sameType == false)
+                // Priority is above 0 only for messages about the local player.
+                if (story.Type == myType && story.Priority > 0)
                 {
-                    continue;
-                }
-                else
-                {
-                    if (sameType == true)
                     ++iCount;
                     
                 }
@@ -726,7 +743,8 @@
 	}
 
 	/// <summary>
-	/// mList is never sorted in this class, so messages come out in arrival order.
+	/// Messages about the local player come out first, then all others. Within each of the two
+	/// groups, messages come out in arrival order.
 	/// </summary>
 	public string GetHeadMessage()
 	{
